The settings master page offers MVC helpers (Html, Ajax, Url, ViewData, Model, Writer) to Web Forms content pages, but they only half work there. Output-writing helpers such as Html.BeginForm have no writer, so they fail. Model is always null because a Web Forms page has no way to share its view data with the master. The Html and Ajax helpers also miss the request's route data, even though the Url helper has it. Web Forms settings pages should be able to rely on these helpers just as MVC views do.

The master page exposes a set of MVC-style properties so that markup written in the master can use `Html`, `Ajax`, `Url`, `ViewData`, `Model`, `TempData` and `Writer` whatever kind of page it wraps. The private `ViewPage` property decides where these come from. If the content page is itself an MVC `ViewPage`, the master reuses it. Otherwise `CreateViewPage` builds a standalone `ViewPage` with a fresh `ViewContext`, an empty `TempDataDictionary` and an empty `ViewDataDictionary`, and attaches new `HtmlHelper<object>` and `AjaxHelper<object>` instances to it.

The MVC path works. The built path is thinner than it looks, in three ways.

First, nothing ever sets a writer. `CreateViewPage` never assigns `ViewContext.Writer`, and a `ViewPage` that is never rendered through MVC probably never gets its own `Writer` either. Helpers that write straight to the output, such as `Html.BeginForm`, write to `ViewContext.Writer`. On a Web Forms settings page that call would dereference null. The public `Writer` property only forwards `ViewPage.Writer`, so it is probably null there too.

Second, the `Model` comment says outright that the model is null when the page is not an MVC view, because the built view data is empty. A Web Forms page has no channel to give the master a model. There is also a subtler inconsistency. The helpers read view data through the `ViewPage` as their `IViewDataContainer`, and `ViewPage.ViewData` is lazily created separately from the `viewContext.ViewData` assigned in `CreateViewPage`, so two different empty dictionaries probably exist for the same built page.

Third, the `UrlHelper` is built from the real request context, while the `ViewContext` only gets the `HttpContext`. A `ViewContext` without route data falls back to an empty `RouteData`. So `Url.Action` sees the ambient route values of the request, but `Html.ActionLink` through the same master does not. Take a request whose route data holds controller "Settings". `Url.Action("Edit")` resolves against "Settings", while `Html.ActionLink("Edit", "Edit")` from the same master has no ambient controller at all.

For the writer I want the master to hand its own render writer to the helpers for exactly as long as it is rendering. The natural hook is an override of `Render(HtmlTextWriter)` on the master. For Web Forms content pages it stores the writer in a new `_renderWriter` field and sets it as `ViewContext.Writer` on the built view page. Then it calls `base.Render` and restores both previous values in a `finally` block. Render is the only moment when a writer meaningfully exists. Capturing it at creation time in `CreateViewPage` would be wrong, because the view page may be built earlier, during data binding or from code-behind, when there is nothing to write to. Because `Render` touches `ViewPage` before calling the base, the view page always exists by the time the master's markup runs. The restore in `finally` keeps a stale writer from lingering after an exception or after rendering ends.

When the content page is an MVC `ViewPage`, the override should not meddle. MVC has already set that page's `ViewContext.Writer` to whatever it switched in. Swapping it for the master's writer could redirect output that MVC has arranged on purpose. So that branch just calls `base.Render` and returns.

The public `Writer` then returns `ViewPage.Writer ?? _renderWriter`. For an MVC content page nothing changes as long as its writer is set. For a built page the property goes from probably null to the live render writer during rendering, and it is null again afterwards. The comment on the property has to say this, since the null-outside-rendering behaviour is part of the contract.

For the model I want to avoid inventing a new interface that settings pages would have to learn. MVC already defines `IViewDataContainer`, with a `ViewData` getter and setter, and `ViewPage` itself implements it. A Web Forms page that implements it is clearly offering view data to share. So a small helper, `GetContentViewData`, takes the content page's `ViewData` when the page implements the interface. If that dictionary is null, it first gives the page a new empty one, so the page and the master end up holding the same instance and later writes from the page stay visible. Pages that do not implement it get a fresh empty dictionary, exactly as today. `CreateViewPage` assigns that single dictionary to both `viewContext.ViewData` and `viewPage.ViewData`, which also removes the two-dictionaries split.

For a Web Forms page that implements `IViewDataContainer` and whose code sets `ViewData.Model` to a settings object, the master's `Model` is null today and returns that object afterwards. For a page that does not implement the interface, `Model` stays null as before. The `Model` comment becomes false as written, so it has to be rewritten to name the two ways a model can reach the master.

Route data is the simplest part. Assigning `requestContext.RouteData` to `viewContext.RouteData` lets `ViewContext.RequestContext` be composed from the same context and route data that the `UrlHelper` got. Html, Ajax and Url then agree on ambient values. For a plain Web Forms request the route data is probably nearly empty anyway, so nothing gets worse. Temp data stays a fresh empty dictionary. There is no controller to load it from, and the comment on `CreateViewPage` keeps saying so.

Nothing public is renamed. `Ajax`, `Html`, `Model`, `TempData`, `Url`, `ViewContext`, `ViewData` and `Writer` keep their names and types. The nested settings master that uses this master as its `MasterPageFile` renders inside `base.Render`, so its markup also sees the captured writer through this master's helpers. `_viewPage` caching stays as it is. `HtmlTextWriter` stays fully qualified and the saved `TextWriter` is written as `System.IO.TextWriter`, in keeping with the file's existing style, so no new using directive is needed.

A test should render the master around a Web Forms page and assert three things. `Html.BeginForm` in the master emits a form tag into the page output instead of throwing. `Writer` is non-null inside rendering and null after it. `ViewContext.Writer` is restored after an exception thrown during rendering. A second test should give a page that implements `IViewDataContainer` a model and check that `Model` and `Html.ViewData.Model` return it. It should also check that a page whose `ViewData` starts null ends up sharing one dictionary with the master. A third test should check that `Html.ViewContext.RouteData` is the request's route data. Finally, an MVC `ViewPage` content page should keep its own writer untouched during the master's render.

@@ -12,21 +12,46 @@
 
         /// <summary>
         /// Builds a standalone MVC ViewPage so the Html, Ajax and Url helpers work when the content
-        /// page is a Web Forms page. Its context starts with empty view data and temp data.
+        /// page is a Web Forms page. The Html and Ajax helpers see the same route data as the Url helper.
+        /// View data is shared with the content page when it implements <see cref="IViewDataContainer"/>,
+        /// otherwise it starts empty. Temp data always starts empty. The writer is only set while the
+        /// master page renders.
         /// </summary>
         private ViewPage CreateViewPage()
         {
             ViewPage viewPage = new ViewPage();
             var requestContext = this.Context.GetRequestContext();
             viewPage.Url = new UrlHelper(requestContext);
+            ViewDataDictionary viewData = GetContentViewData();
             ViewContext viewContext = new ViewContext();
             viewContext.HttpContext = requestContext.HttpContext;
+            viewContext.RouteData = requestContext.RouteData;
             viewContext.TempData = new TempDataDictionary();
-            viewContext.ViewData = new ViewDataDictionary();
+            viewContext.ViewData = viewData;
+            viewPage.ViewData = viewData;
             viewPage.ViewContext = viewContext;
             viewPage.Html = new HtmlHelper<object>(viewContext, viewPage);
             viewPage.Ajax = new AjaxHelper<object>(viewContext, viewPage);
             return viewPage;
+        }
+
+        /// <summary>
+        /// Returns the view data of a Web Forms content page that implements <see cref="IViewDataContainer"/>,
+        /// giving it an empty dictionary first if it has none, so the page and the master share one instance.
+        /// Pages that do not implement it get a fresh empty dictionary.
+        /// </summary>
+        private ViewDataDictionary GetContentViewData()
+        {
+            IViewDataContainer container = this.Page as IViewDataContainer;
+            if (container == null)
+            {
+                return new ViewDataDictionary();
+            }
+            if (container.ViewData == null)
+            {
+                container.ViewData = new ViewDataDictionary();
+            }
+            return container.ViewData;
         }
 
         public AjaxHelper Ajax
@@ -46,7 +71,8 @@
         }
 
         /// <summary>
-        /// Null when the page is not an MVC view, because the built view data is empty.
+        /// Null unless the content page supplies a model, either as an MVC view or as a Web Forms page
+        /// that implements <see cref="IViewDataContainer"/> and puts a model in its view data.
         /// </summary>
         public object Model
         {
@@ -108,15 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// The writer the page is rendering to. When the content page is an MVC ViewPage this is its own
+        /// writer; otherwise it is the writer passed to this master page while it renders, and null
+        /// outside rendering.
+        /// </summary>
         public System.Web.UI.HtmlTextWriter Writer
         {
             get
             {
-                return ViewPage.Writer;
+                return ViewPage.Writer ?? _renderWriter;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the render writer to the MVC helpers while the master page renders, so helpers that
+        /// write straight to the output, such as Html.BeginForm, also work for Web Forms content pages.
+        /// An MVC content page keeps the writer it already has.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (this.Page is ViewPage)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            System.Web.UI.HtmlTextWriter previousWriter = _renderWriter;
+            _renderWriter = writer;
+            ViewContext viewContext = ViewPage.ViewContext;
+            System.IO.TextWriter previousContextWriter = viewContext.Writer;
+            viewContext.Writer = writer;
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                viewContext.Writer = previousContextWriter;
+                _renderWriter = previousWriter;
             }
         }
 
         private ViewPage _viewPage;
+        private System.Web.UI.HtmlTextWriter _renderWriter;
         #endregion
     }
 }
